Several of the marshalling helpers leave things half done when they fail. The list-filling overload of PtrToObdelixFormParamArray clears the caller's list before reading, so a failed read leaves a partly filled list and the old entries are gone. SaveObdelixFormParamArrayToExistsPtr writes the early elements and only then fails on an element of the wrong type. The NewPtr helpers lose the block they just allocated if filling it throws. After a failure, the caller's list and the target memory should be unchanged, and no unmanaged memory should be leaked.

This class moves ObdelixFormParam records and WINDOWPOS structures between managed values and unmanaged memory. Most of its methods either read a block into managed values or write managed values into a block, and the NewPtr family first allocates a block and then fills it. When nothing goes wrong, each of these works. The problem is what they leave behind when one step in the middle fails.

Take the overload of PtrToObdelixFormParamArray that fills a caller's ArrayList. It calls formParams.Clear() first and then adds one record per loop pass. If PtrToObdelixFormParam throws partway through, the catch block logs a warning and rethrows. By then the list has lost its earlier contents and holds only the records read before the failure. Say the list holds five records, count is 4, and the read at index 2 throws. The caller gets the exception and a list with two records, and the five originals are gone. Anyone who catches the exception and keeps going is working with a list that is neither the old data nor the new.

I want the loop to fill a local ArrayList and to touch formParams only after every read has succeeded, with a Clear followed by AddRange. In the example, the caller then still has its five records after the exception. On success the list ends up holding exactly count records, the same as today. A negative count still gives an empty list and no exception, because the loop never runs and the local list is empty. I use the parameterless ArrayList constructor so that a negative count cannot reach the capacity constructor and start throwing. The comment above the old Clear no longer fits and needs to describe the new order.

SaveObdelixFormParamArrayToExistsPtr unboxes and writes each element in the same loop pass. The comment there already says that a wrong entry throws after the earlier elements are written. For a list of three entries whose second entry is not an ObdelixFormParam, the first record is written at offset 0 and then the unboxing at index 1 throws InvalidCastException. The target block is left in a mixed state. I want all the unboxing done first, into a local ObdelixFormParam array, and the writing done only after that succeeds. The writing can go through the existing SaveToExistsPtr array overload, which uses the same stride, base address plus i times Marshal.SizeOf. With that order the example throws the same InvalidCastException at index 1, but nothing has been written yet. A null entry fails its unboxing in the same first pass. I am not making the array writer itself all-or-nothing against a failing StructureToPtr. That would take a scratch buffer and a copy, and the type check covers the failure this method can actually cause.

The allocating helpers have a different problem. NewPtrForObdelixFormParamArray, both ObdelixFormParam overloads of NewPtr, and the WINDOWPOS NewPtr all call AllocHGlobal and then fill the block. If the filling throws, the exception leaves before the pointer is returned, and nobody can ever call FreeHGlobal on it. The wrong-type case in the list variant makes this concrete: a three-entry list allocates three records' worth of memory, fails on the cast, and that block is lost for good. StructureToPtr can also throw for a record whose fixed-size fields do not fit their declared layout, and the same leak follows. Each of these needs a try around the filling and a catch that frees the block and rethrows.

For the rethrow I use a bare throw. The caller gets the original exception type, message and stack, so from outside the only difference is that the memory is released. I leave the existing log-and-rethrow blocks in the readers as they are, because this work is not about them.

I considered wrapping the whole NewPtr body in the existing SaveToExistsPtr methods and freeing there. That would be wrong, because the SaveToExistsPtr overloads write into memory the caller already owns and must never free it. The freeing belongs only where this class did the allocating.

Some things do not change. The single-record SaveToExistsPtr overloads still skip a zero pointer silently. The comment on NewPtr(ObdelixFormParam) about the zero-pointer check still holds. The WINDOWPOS NewPtr still writes without that check, and its comment stays. The callers I know of read single records with PtrToObdelixFormParam, read arrays through the array-returning overload, write through SaveToExistsPtr at explicit addresses, and create WINDOWPOS and ObdelixFormParam blocks through NewPtr. All of them get the same results on success, because the signatures and return values stay as they are.

A test should cover four cases. First, fill the list overload from a valid block of four records and expect exactly four entries, then make a read fail and check that the earlier entries survive. Second, pass SaveObdelixFormParamArrayToExistsPtr a list with a foreign object at index 1 over a block pre-filled with a known pattern, and check that the pattern is intact after the InvalidCastException. Third, check that NewPtrForObdelixFormParamArray throws InvalidCastException for such a list. Fourth, check the success path of every NewPtr: the returned block reads back the same values through PtrToObdelixFormParam, PtrToObdelixFormParamArray or PtrToWINDOWPOS.

An empty list needs a quick check too. NewPtrForObdelixFormParamArray still asks AllocHGlobal for zero bytes, the unboxing pass produces an empty array, and the array writer writes nothing, so the returned pointer behaves as it does today.

@@ -56,9 +56,10 @@
         {
             try
             {
-                // The list is emptied first, so afterwards it holds exactly count records and none
-                // of its earlier content.
-                formParams.Clear();
+                // Records are read into a local list first; the caller's list is replaced only
+                // after every read succeeded, so afterwards it holds exactly count records, and a
+                // failed read leaves its earlier content untouched.
+                System.Collections.ArrayList readParams = new System.Collections.ArrayList();
 
                 int paramSize = Marshal.SizeOf(typeof(ObdelixFormParam));
                 long i_ptr = ptrArray.ToInt64();
@@ -67,8 +68,11 @@
                 {
                     IntPtr item = (IntPtr)(i_ptr + (i * paramSize));
 
-                    formParams.Add(PtrToObdelixFormParam(item));
+                    readParams.Add(PtrToObdelixFormParam(item));
                 }
+
+                formParams.Clear();
+                formParams.AddRange(readParams);
             }
             catch (Exception ex)
             {
@@ -102,20 +106,16 @@
         /// </summary>
         public static void SaveObdelixFormParamArrayToExistsPtr(System.Collections.ArrayList array, IntPtr ptrArray)
         {
-            ObdelixFormParam Item;
-            IntPtr ptr;
-
-            int paramSize = Marshal.SizeOf(typeof(ObdelixFormParam));
-            long i_ptr = ptrArray.ToInt64();
+            // Every element is unboxed before anything is written, so a non-ObdelixFormParam entry
+            // throws while the memory at ptrArray is still untouched.
+            ObdelixFormParam[] items = new ObdelixFormParam[array.Count];
 
             for (int i = 0; i < array.Count; i++)
             {
-                ptr = (IntPtr)(i_ptr + (i * paramSize));
-                // Unboxes each element, so a non-ObdelixFormParam entry throws here after the
-                // earlier elements are already written.
-                Item = (ObdelixFormParam) array[i];
-                Marshal.StructureToPtr(Item, ptr, false);
-            }
+                items[i] = (ObdelixFormParam) array[i];
+            }
+
+            SaveToExistsPtr(items, ptrArray);
         }
 
         public static IntPtr NewPtrForObdelixFormParamArray(System.Collections.ArrayList array)
@@ -124,7 +124,16 @@
             // The block size is Count times the record size; an empty list requests zero bytes and
             // the save loop writes nothing.
             retVal = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixFormParam)));
-            SaveObdelixFormParamArrayToExistsPtr(array, retVal);
+            try
+            {
+                SaveObdelixFormParamArrayToExistsPtr(array, retVal);
+            }
+            catch
+            {
+                // The caller never receives the block when filling it fails, so it is freed here.
+                Marshal.FreeHGlobal(retVal);
+                throw;
+            }
             return retVal;
         }
         
@@ -132,7 +141,15 @@
         {
             IntPtr retVal;
             retVal = Marshal.AllocHGlobal(array.Length*Marshal.SizeOf(typeof(ObdelixFormParam)));
-            SaveToExistsPtr(array, retVal);
+            try
+            {
+                SaveToExistsPtr(array, retVal);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(retVal);
+                throw;
+            }
             return retVal;
         }
 
@@ -141,7 +158,15 @@
             IntPtr retVal;
             retVal = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObdelixFormParam)));
             // The record is written only if the allocation returned a non-zero pointer.
-            SaveToExistsPtr(theStruct,retVal);
+            try
+            {
+                SaveToExistsPtr(theStruct,retVal);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(retVal);
+                throw;
+            }
             return retVal;
         }
 
@@ -177,7 +202,15 @@
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WindowsAPI.WINDOWPOS)));
             // Unlike the ObdelixFormParam overload, this one writes straight away without checking
             // for a zero pointer.
-            Marshal.StructureToPtr(theStruct, ptr, false);
+            try
+            {
+                Marshal.StructureToPtr(theStruct, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
             return ptr;
         }
     }
